The sender's id in a set-race-items message is there so a client can recognise its own request coming back. Today the id must be copied into the answer and compared by hand. Answering a request should keep its sender automatically, and a result should say whether a given client sent it, never matching when no sender is known.

Arguments stores an InstanceId, and Results takes one as an independent constructor parameter. Nothing ties the two together: whoever answers a request has to pass the id from the arguments into the result, and any Guid compiles. The server task does this correctly today, but only because its author remembered to. On the receiving side the type offers no way to ask whether a result belongs to a given client, so each consumer that cares has to write its own comparison.

I want both halves of that round trip to live with the message. Arguments gets CreateResults, which takes the race items, the error text and the CanUpdateRaceTime value, and supplies its own InstanceId. I keep canUpdateRaceTime as a required parameter instead of defaulting it to false, since the Results constructor also makes the caller state it. Results gets IsSentBy, a plain method. Storing a precomputed flag would be wrong, because the answer depends on which client asks, and a new data member would alter what goes over the wire.

The edge case is Guid.Empty. The data stream service sends its arguments with that value, so it effectively means there is no known sender. A bare equality check returns true when an empty id is compared with an empty id, and a client whose own id is not yet set would take such a message for its own. IsSentBy therefore rejects an empty id first. With sender A, asking for A gives true and asking for B gives false; with an empty sender, asking for Guid.Empty gives false where plain equality gives true.

CreateResults passes null race items or a null error text straight through, as the server task may already hand over null items on its own. The existing constructors stay usable, so present callers need no change and can move over later. A test should pin down that the created result carries the id of its arguments along with the three given values, and cover the matching, different and empty cases of IsSentBy.

@@ -35,6 +35,14 @@
         {
             RaceItems = raceItems;
             InstanceId = instanceId;
+        }
+
+        /// <summary>
+        ///     Create the Results answering these Arguments, keeping the InstanceId of the Sender.
+        /// </summary>
+        public Results CreateResults(RaceItem[] raceItems, string errorMsg, bool canUpdateRaceTime)
+        {
+            return new Results(raceItems, InstanceId, errorMsg, canUpdateRaceTime);
         }
 
         private Arguments()
@@ -77,6 +85,15 @@
             CanUpdateRaceTime = canUpdateRaceTime;
         }
 
+        /// <summary>
+        ///     True when the request behind these Results was sent by the given instance.
+        ///     An empty Guid means that the Sender is unknown, so it never matches.
+        /// </summary>
+        public bool IsSentBy(Guid instanceId)
+        {
+            return instanceId != Guid.Empty && InstanceId == instanceId;
+        }
+
         private Results()
         {
             //Used for deserialisation...
